The calibration wake-up section spells out its three rows (pattern address, pattern, ECU timeout) separately in every step: starting number format, row layout, value display, edit handling, comparison and line count. The count is a fixed 4 that must be kept in step by hand. Changing or adding a row means touching all of these consistently, and a missed step gives a wrong line count, an ignored edit or an unreported difference. Please describe each row in one place and let every step follow from it. Labels, order, formats, accepted values and results must stay as they are.

The section has three features, and the class repeats that fact in every method that deals with rows. The constructor registers a hex start for two of them, the line count assumes a header plus three rows, the display code adds three grid lines and then sets three values, the edit handler has three branches, and the comparison has three tests. Nothing ties these lists together except the constants used as keys.

The cause is that a row has no single description. What makes the ECU timeout a row is scattered: its label sits in one AddGridLine call, its narrower range inside a branch of SetFeatureValue, and its decimal start is expressed only by the absence of a line in the constructor. The compiler cannot tell when one of these is forgotten.

The ways this goes wrong are quiet. A new row that is laid out but not counted makes RequiredLineCount one too small, because the 4 is a literal. A row without a branch in SetFeatureValue falls through to the final return null, which is the same answer an accepted value gives, so the typed text looks accepted while the model keeps its old value. A row without a comparison test never gets an entry in differencesMap.

So I want one table with an entry per feature, in display order. Each entry holds the key, the text id, whether the row starts in hex, the largest value the model can hold, and two delegates that read and write the value on an ICalibrationWakeup. All the per-row steps then walk that table or look up an entry in it.

The delegates take the data object as an argument instead of closing over the handler. That matters for two reasons. The comparison has to read the same feature from two objects, the current data and the compared data, and one Read delegate serves both. It also lets the table be static, since it depends on no instance state, and a static table is ready before any constructor body runs, including this one, which loops over it.

The alternative the code suggests is a switch in a pair of helper methods, one to read and one to write by key. That shortens SetFeatureValue, but the labels, the hex start, the range and the row count stay separate, so most of the duplication survives. Moving the table into the base class is another option, but the entries are typed to ICalibrationWakeup, and generalising that for other sections is a bigger decision than this section needs. A small private nested class keeps it local.

The range check is where the three branches really differ. The address and pattern only require a successful parse, while the timeout also requires the value to be at most uint.MaxValue. I express this with MaxValue, which defaults to ulong.MaxValue, so the comparison can never reject a parsed address or pattern. The timeout entry sets it to uint.MaxValue, and its Write delegate does the narrowing cast, which is safe because SetFeatureValue checks the bound before it writes.

Take 5000000000 typed on the timeout row. Today it parses, exceeds 4294967295, and the branch returns GetCorrectFeatureDisplay for the present timeout without assigning anything. With the table, the entry's MaxValue is 4294967295, the same comparison is true, and the same call returns the text for the value that Read gives, again with no write. The same number on the pattern row is stored under both versions, because that feature is bounded only by the ulong itself. The boundary value 4294967295 is accepted for the timeout in both, since the test is strictly greater than.

For the line count, take a compared configuration that differs only in its timeout. Today the result is 4 + 1, so 5. With the table it is 1 + 3 + 1, also 5, and with no differences it is 4 both ways. The gain is that the middle term is the table's length, so it cannot drift from what DisplayData lays out.

In DisplayData I keep two passes: first every grid line, then every value. A single loop would be shorter, but today all rows exist before the first value is set, and SetDisplayValue probably relies on the row lookup that the layout fills. Keeping the order avoids any question about that. The error message stays on the pattern-address row and still comes after all the values, so it remains an explicit call using that key and does not belong in the table.

In SetFeatureValue the display setting is still stored before anything is validated, so a failed entry comes back in the format the user typed. A key with no entry in the table still changes nothing and returns null, as an unmatched branch does now. I do that lookup before parsing, which makes no difference to the outcome, because the parse result is not used for such a key.

One point needs checking: the timeout is read as a ulong through the shared delegate, whereas today the value is passed to the display helpers with the property's own type, which the cast suggests is uint. The address and pattern values already go to the same helpers as ulong, so the calls are valid. If the base class had a separate uint version with different formatting, the timeout's text could change. That is unlikely, but worth a look at the helper signatures.

The outside surface does not move. The settings grid creates this handler with a single grid argument and adds it to its list of handlers, and the constructor keeps that shape. The key constants and text ids keep their exact strings, and the timeout still gets no entry in the format settings, so it starts in decimal as before. The only new import is System, for the delegate types and Array.Find. The comment explaining the 4 has to be reworded, and so does the one about a feature that matches no branch, since there are no branches left. The summary at the top should also mention the table.

Tests should pin behaviour rather than the table. I would check that the rows appear in the order address, pattern, timeout; that the count is 4 with equal data and rises by one for each differing feature; that 4294967295 is stored as a timeout while 4294967296 is refused and leaves the old value; and that unparsable text on each row returns that row's own present value. The last case matters most, because a table entry that pairs one feature's key with another's delegate is the new mistake this design allows. Storing a distinct value through each row and reading all three properties back would catch it.

@@ -6,7 +6,9 @@
  * pattern address, pattern, ECU timeout) and a red row under each difference. The header and
  * values are grayed while the wake-up is disabled. SetFeatureValue parses an edit as a ulong and
  * requires the ECU timeout to fit in a uint. A rejected entry returns the current model value.
+ * The wakeUpFeatures table describes each feature row once; all of these steps follow it.
  */
+using System;
 using DORSAVEL.XCT.BLC.Project;
 using FunctionLibrary;
 using Syncfusion.Windows.Forms.Grid;
@@ -23,14 +25,40 @@
         private const string FEATURE_PATTERN = "Pattern";
         private const string FEATURE_ECU_TIMEOUT = "EcuTimeout";
 
+        // One feature row of the section. MaxValue is the largest entry that the model can hold.
+        private sealed class WakeUpFeature
+        {
+            public string Key;
+            public string TextId;
+            public bool StartsInHex;
+            public ulong MaxValue = ulong.MaxValue;
+            public Func<ICalibrationWakeup, ulong> Read;
+            public Action<ICalibrationWakeup, ulong> Write;
+        }
+
+        // The feature rows in display order. Layout, line count, edits and comparison all use this
+        // table.
+        private static readonly WakeUpFeature[] wakeUpFeatures =
+        {
+            new WakeUpFeature { Key = FEATURE_PATTERN_ADDRESS, TextId = "Text.TriggerEditor.CalWakeUp.PatternAddress", StartsInHex = true,
+                Read = data => data.CalToolPresentAddress, Write = (data, value) => data.CalToolPresentAddress = value },
+            new WakeUpFeature { Key = FEATURE_PATTERN, TextId = "Text.TriggerEditor.CalWakeUp.Pattern", StartsInHex = true,
+                Read = data => data.CalToolPresentPattern, Write = (data, value) => data.CalToolPresentPattern = value },
+            new WakeUpFeature { Key = FEATURE_ECU_TIMEOUT, TextId = "Text.TriggerEditor.CalWakeUp.EcuTimeout", MaxValue = uint.MaxValue,
+                Read = data => data.EcuTimeout, Write = (data, value) => data.EcuTimeout = (uint)value }
+        };
+
         private ICalibrationWakeupEnable wakeupEnable = null;
 
         public CalWakeUpHandler(GridControl grid) : base(grid)
         {
             // The address and pattern start in hex. The ECU timeout has no entry, so it shows in
             // decimal until a "0x" entry is made.
-            featureFormatDisplaySetting.Add(FEATURE_PATTERN_ADDRESS, true);
-            featureFormatDisplaySetting.Add(FEATURE_PATTERN, true);
+            foreach (WakeUpFeature feature in wakeUpFeatures)
+            {
+                if (feature.StartsInHex)
+                    featureFormatDisplaySetting.Add(feature.Key, true);
+            }
         }
 
         protected override void SetConfiguration(IConfiguration config)
@@ -54,8 +82,8 @@
                 // This refresh fills the differencesMap that DisplayData then uses for its red
                 // rows.
                 UpdateComparisonDifferences();
-                // One header plus three feature rows makes 4; a differing ECU timeout makes it 5.
-                return 4 + differencesMap.Count;
+                // One header, one row per feature and one red row per differing feature.
+                return 1 + wakeUpFeatures.Length + differencesMap.Count;
             }
         }
 
@@ -68,13 +96,11 @@
             // again.
             featureMap.Clear();
             AddSectionLine(ref rowIndex, "Text.TriggerEditor.CalWakeUp", wakeupEnable.Enabled);
-            AddGridLine(FEATURE_PATTERN_ADDRESS, ref rowIndex, "Text.TriggerEditor.CalWakeUp.PatternAddress");
-            AddGridLine(FEATURE_PATTERN, ref rowIndex, "Text.TriggerEditor.CalWakeUp.Pattern");
-            AddGridLine(FEATURE_ECU_TIMEOUT, ref rowIndex, "Text.TriggerEditor.CalWakeUp.EcuTimeout");
+            foreach (WakeUpFeature feature in wakeUpFeatures)
+                AddGridLine(feature.Key, ref rowIndex, feature.TextId);
 
-            SetDisplayValue(FEATURE_PATTERN_ADDRESS, Data.CalToolPresentAddress, wakeupEnable.Enabled);
-            SetDisplayValue(FEATURE_PATTERN, Data.CalToolPresentPattern, wakeupEnable.Enabled);
-            SetDisplayValue(FEATURE_ECU_TIMEOUT, Data.EcuTimeout, wakeupEnable.Enabled);
+            foreach (WakeUpFeature feature in wakeUpFeatures)
+                SetDisplayValue(feature.Key, feature.Read(Data), wakeupEnable.Enabled);
             // Any error message is shown on the pattern-address row.
             if (!string.IsNullOrEmpty(Data.ErrorMessage))
                 SetErrorValue(FEATURE_PATTERN_ADDRESS, Data.ErrorMessage);
@@ -90,29 +116,17 @@
             // The format choice is stored even when parsing then fails, so the restored text
             // follows what the user typed.
             SetFeatureDisplaySetting(feature, featureVal);
+            // A feature without an entry in the table changes nothing and returns null.
+            WakeUpFeature edited = Array.Find(wakeUpFeatures, item => item.Key == feature);
+            if (edited == null)
+                return null;
+
+            // A value such as 5000000000 parses but does not fit the ECU timeout, so the old value
+            // is kept and returned for display.
             ulong value;
-            bool parsed = Converters.TryGetULongValue(featureVal, out value);
-            // A feature that matches no branch changes nothing and returns null.
-            if (feature == FEATURE_PATTERN_ADDRESS)
-            {
-                if (!parsed)
-                    return GetCorrectFeatureDisplay(feature, Data.CalToolPresentAddress);
-                Data.CalToolPresentAddress = value;
-            }
-            else if (feature == FEATURE_PATTERN)
-            {
-                if (!parsed)
-                    return GetCorrectFeatureDisplay(feature, Data.CalToolPresentPattern);
-                Data.CalToolPresentPattern = value;
-            }
-            else if (feature == FEATURE_ECU_TIMEOUT)
-            {
-                // A value such as 5000000000 parses but does not fit a uint, so the old timeout is
-                // kept and returned for display.
-                if (!parsed || value > uint.MaxValue)
-                    return GetCorrectFeatureDisplay(feature, Data.EcuTimeout);
-                Data.EcuTimeout = (uint)value;
-            }
+            if (!Converters.TryGetULongValue(featureVal, out value) || value > edited.MaxValue)
+                return GetCorrectFeatureDisplay(feature, edited.Read(Data));
+            edited.Write(Data, value);
             // Null tells the caller that the value was accepted.
             return null;
         }
@@ -127,12 +141,12 @@
 
             ICalibrationWakeup compared = comparedEnable.CalibrationWakeupData;
             // The red-row text uses this handler's display setting for the feature.
-            if (compared.CalToolPresentAddress != Data.CalToolPresentAddress)
-                differencesMap.Add(FEATURE_PATTERN_ADDRESS, GetCorrectFeatureDisplay(FEATURE_PATTERN_ADDRESS, compared.CalToolPresentAddress));
-            if (compared.CalToolPresentPattern != Data.CalToolPresentPattern)
-                differencesMap.Add(FEATURE_PATTERN, GetCorrectFeatureDisplay(FEATURE_PATTERN, compared.CalToolPresentPattern));
-            if (compared.EcuTimeout != Data.EcuTimeout)
-                differencesMap.Add(FEATURE_ECU_TIMEOUT, GetCorrectFeatureDisplay(FEATURE_ECU_TIMEOUT, compared.EcuTimeout));
+            foreach (WakeUpFeature feature in wakeUpFeatures)
+            {
+                ulong comparedValue = feature.Read(compared);
+                if (comparedValue != feature.Read(Data))
+                    differencesMap.Add(feature.Key, GetCorrectFeatureDisplay(feature.Key, comparedValue));
+            }
         }
     }
 }
